The SQL builder can only produce an INSERT or an UPDATE for a table. A form that must save a row whether or not it already exists has to check first and keep two column lists in step. I want one set of columns to yield a single "update if present, otherwise insert" Oracle statement, and a way to run it. Callers need to say which columns identify the row, and which are written only on insertion, so an update never changes them. Empty identifying values must still find their row. Having no identifying column, or a sequence number as one, should fail clearly. Existing statements stay exactly as they are.

The helper keeps one flat list, list_cols, and every column it is given lands there on equal terms. GetUpdateSqlString turns that whole list into the SET part and appends the caller's where text, while ExecuteSqlInsert runs the plain insert. Nothing records that some columns identify a row and others merely describe it, and that is why a save that may hit either a new or an existing row cannot be expressed today.

A small example shows the gap. Suppose the stored pairs for table T_DEMO are ID with SEQ_A.NEXTVAL, I_UNIT with 7 and N_AMT with 12.5. That suits an insert, but asking the same helper for an update with I_UNIT=7 gives UPDATE T_DEMO SET ID=SEQ_A.NEXTVAL,I_UNIT=7,N_AMT=12.5 WHERE I_UNIT=7. The existing row would receive a new ID, so a caller needs a second helper with a different column list, plus a query to decide which of the two to run.

Oracle has a statement made for this, MERGE, and the helper already holds nearly everything it needs: the table name, the column names and the finished literals. The missing part is the role of each column. I see three: ordinary columns, which are inserted and updated; key columns, which are inserted and used to look for the row; and insert-only columns, which are inserted and then left alone. A sequence-fed ID or a creation time belongs to the last group.

I represent the roles with two extra lists beside list_cols. list_cols stays complete and in call order, so anything that reads it for an insert keeps its order. list_setCols holds what an update may overwrite, and list_keyCols holds what identifies the row. AddColumnValue feeds list_cols and list_setCols, so a helper filled only through it produces the same UPDATE text as before. I considered passing key names to the merge method instead, but that relies on matching column names as strings, where a difference in letter case or a typing slip would silently put a key into the SET part.

With roles in place the example becomes one statement. With I_UNIT as the key, ID as insert-only and N_AMT as ordinary, the result is MERGE INTO T_DEMO USING DUAL ON (I_UNIT=7) WHEN MATCHED THEN UPDATE SET N_AMT=12.5 WHEN NOT MATCHED THEN INSERT(ID,I_UNIT,N_AMT) VALUES(SEQ_A.NEXTVAL,7,12.5). An existing row keeps its ID. Leaving keys out of SET is also required by Oracle, which refuses to update a column referenced in the ON clause.

The conversion from value to literal should exist only once. It sits inside the typed AddColumnValue now, ending with the add to list_cols, so I turn that body into a private ToSqlLiteral that returns the text and let all three entry points call it. A conversion that throws still does so before any list is touched, as it does today, so a bad date leaves no half-registered column.

Empty keys need care. A null String value ends up as '' and Oracle treats that as NULL, so a condition such as NVC_NO='' matches nothing, and neither does I_UNIT=NULL. A merge built that way would insert another row on every save. I therefore write such a key as NVC_NO IS NULL in the ON clause, while the inserted values keep their literal unchanged. Only the exact texts NULL and '' count as empty; a string of blanks is a quoted, non-empty literal and keeps the equals sign.

Two misuses deserve an early error. A merge without any key has no condition to search by, so it throws InvalidOperationException rather than producing an empty ON clause. A key whose literal ends in .NEXTVAL throws ArgumentException, because a fresh number can never identify an existing row and Oracle does not accept it in that position anyway. A quoted string ends in a quote mark, so ordinary text is not caught by this check. A helper with only key and insert-only columns is legitimate, though, and there I drop the WHEN MATCHED branch, which makes the statement insert when absent and otherwise do nothing.

GetUpdateSqlString should respect the same roles, so it reads list_setCols as well, through a shared GetSetClause. Otherwise the same columns would mean one thing in a merge and another in an update. If a helper holds no ordinary columns, its UPDATE has an empty SET part, just as a helper with no columns does now. One existing form already updates by I_ID_USER and I_ID_UNIT together, so several keys have to be supported, and they are joined with AND.

There are limits I accept. Oracle may advance a sequence mentioned in the insert branch even when the row is only updated, so gaps in the numbers are possible. Two sessions merging the same new key at once can also both try to insert, so a unique constraint on the key columns is still what guarantees a single row; whether each table has one still has to be checked before a form switches over.

Tests can compare strings without a database. They should pin the full MERGE text for the example above, two keys joined by AND, a null String key and a null numeric key both becoming IS NULL, the missing WHEN MATCHED branch, and both exceptions. One more should confirm that a helper filled only through AddColumnValue still yields an UPDATE naming every column in call order. ExecuteSqlMerge passes the text to the same ExecuteSql call that ExecuteSqlInsert uses and returns its int.

@@ -1,7 +1,8 @@
 /*
- * Builds Oracle INSERT and UPDATE statements for one table as text. Each AddColumnValue call turns
+ * Builds Oracle INSERT, UPDATE and MERGE statements for one table as text. Each Add method turns
  * a value into a SQL literal according to its column type and keeps the pairs in call order. The
- * Get methods then join those pairs into a statement, and ExecuteSqlInsert runs the plain insert.
+ * Get methods then join those pairs into a statement; ExecuteSqlInsert runs the plain insert and
+ * ExecuteSqlMerge runs the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,16 @@
     }
 
     /// <summary>
-    /// 拼装一张表的 INSERT / UPDATE 语句
+    /// 拼装一张表的 INSERT / UPDATE / MERGE 语句
     /// </summary>
     public class SqlMakeHelper
     {
         private readonly string str_table;
+        // list_cols holds every column and feeds INSERT. list_setCols is the part of it an update may
+        // overwrite, and list_keyCols is the part MERGE compares to find an existing row.
         private readonly List<KeyValuePair<string, string>> list_cols = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> list_setCols = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> list_keyCols = new List<KeyValuePair<string, string>>();
 
         public SqlMakeHelper(string tableName)
         {
@@ -49,6 +54,31 @@
         }
 
         public void AddColumnValue(string column, object value, ColumnDataType type)
+        {
+            KeyValuePair<string, string> col = new KeyValuePair<string, string>(column, ToSqlLiteral(value, type));
+            list_cols.Add(col);
+            list_setCols.Add(col);
+        }
+
+        /// <summary>匹配列：MERGE 用它判断记录是否已存在；插入时写入，更新时不改</summary>
+        public void AddKeyColumnValue(string column, object value, ColumnDataType type)
+        {
+            string v = ToSqlLiteral(value, type);
+            // A new sequence number never finds an existing row, and Oracle rejects NEXTVAL in ON.
+            if (v.EndsWith(".NEXTVAL", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("序列值不能作为匹配列：" + column, "value");
+            KeyValuePair<string, string> col = new KeyValuePair<string, string>(column, v);
+            list_cols.Add(col);
+            list_keyCols.Add(col);
+        }
+
+        /// <summary>只在插入时写入的列（如序列主键、创建时间），更新时保持原值</summary>
+        public void AddInsertOnlyColumnValue(string column, object value, ColumnDataType type)
+        {
+            list_cols.Add(new KeyValuePair<string, string>(column, ToSqlLiteral(value, type)));
+        }
+
+        private static string ToSqlLiteral(object value, ColumnDataType type)
         {
             // null and DBNull become an empty string before the checks below, so a null String
             // value ends up as ''; the trimmed text decides the branch.
@@ -67,7 +97,7 @@
                 DateTime d = value is DateTime ? (DateTime)value : DateTime.Parse(v, CultureInfo.CurrentCulture);
                 v = "TO_DATE('" + d.ToString("yyyy-MM-dd HH:mm:ss") + "','YYYY-MM-DD HH24:MI:SS')";
             }
-            list_cols.Add(new KeyValuePair<string, string>(column, v));
+            return v;
         }
 
         public string GetInsertSqlString()
@@ -88,8 +118,35 @@
         /// <summary>where 不含 WHERE 关键字</summary>
         public string GetUpdateSqlString(string where)
         {
-            // Columns appear in the order they were added, and where is appended as given.
-            return "UPDATE " + str_table + " SET " + string.Join(",", list_cols.ConvertAll(c => c.Key + "=" + c.Value)) + " WHERE " + where;
+            // Columns appear in the order they were added, without key and insert-only columns, and
+            // where is appended as given.
+            return "UPDATE " + str_table + " SET " + GetSetClause() + " WHERE " + where;
+        }
+
+        /// <summary>匹配列对应的记录存在则更新，否则插入；至少需要一个匹配列</summary>
+        public string GetMergeSqlString()
+        {
+            if (list_keyCols.Count == 0)
+                throw new InvalidOperationException("MERGE 语句至少需要一个匹配列：" + str_table);
+            // Oracle treats '' as NULL and = never matches NULL, so an empty key is tested with IS NULL.
+            string on = string.Join(" AND ", list_keyCols.ConvertAll(c =>
+                c.Key + (c.Value == "NULL" || c.Value == "''" ? " IS NULL" : "=" + c.Value)));
+            string sql = "MERGE INTO " + str_table + " USING DUAL ON (" + on + ")";
+            // With nothing to overwrite, an existing row is simply left alone.
+            if (list_setCols.Count > 0)
+                sql += " WHEN MATCHED THEN UPDATE SET " + GetSetClause();
+            return sql + " WHEN NOT MATCHED THEN INSERT(" + string.Join(",", list_cols.ConvertAll(c => c.Key))
+                + ") VALUES(" + string.Join(",", list_cols.ConvertAll(c => c.Value)) + ")";
+        }
+
+        private string GetSetClause()
+        {
+            return string.Join(",", list_setCols.ConvertAll(c => c.Key + "=" + c.Value));
+        }
+
+        public int ExecuteSqlMerge()
+        {
+            return global::ServiceLib.serviceDbHelper.ExecuteSql(GetMergeSqlString());
         }
 
         public int ExecuteSqlInsert()
